The creation-date range in the XRT export step 1 request cannot say anything about itself. An end that nobody has filled in reads as DateTime.MinValue, and a range entered backwards is accepted with no sign that it is wrong. Anyone using the range has to know both facts and work around them. The request should be able to tell whether each end is set, whether the ends are in order, and whether a given creation date falls inside, with whole end days counted and unset ends left open. The setters and the serialized data must stay as they are.

The class carries a creation-date range as two plain DateTime values, and both start as new DateTime(), which is DateTime.MinValue. The comment above the fields already admits the two consequences: an end that nobody has set reads as MinValue, and nothing orders Desde before Hasta. These are facts about the range, yet the class only writes them down in prose and leaves every reader of the object to act on them.

The unset upper end is the more treacherous of the two. Suppose Desde is 10 May 2024 and Hasta is left alone. Code that takes the properties at face value and asks whether 12 May 2024 is at most FechaCreacionHasta compares it with 1 January of year 1 and gets false, so an open-ended range behaves like an empty one. The unset lower end happens to work under the same comparison, because no date is earlier than MinValue. That asymmetry makes the mistake easy to overlook.

The reversed range is quieter. With Desde at 20 May 2024 and Hasta at 5 May 2024, both setters store what they are given and the object looks perfectly healthy. A search on it most likely finds nothing, and whoever asked cannot tell a mistyped range from a period without movements. A consumer can detect it, but only by writing the comparison itself and remembering the unset case while doing so.

I want the class to answer these questions itself. TieneFechaCreacionDesde and TieneFechaCreacionHasta say whether each end holds something other than the unset value. RangoFechaCreacionValido says whether the order is right, and ContieneFechaCreacion says whether a date is inside. The unset value gets one name, _SinFecha, used both to initialise the fields and to test them, so the starting state and the check cannot drift apart. It is still DateTime.MinValue, so both properties read exactly as before until somebody assigns them.

Making the two dates nullable would express absence more directly, but it changes the type of public members and the shape of the serialized contract. This object is the parameter of the Paso1 service operation and of its BeginPaso1 counterpart, so both sides would have to move together. Throwing from the setters when the order is wrong is no better. The ends are assigned one at a time, so a caller moving the whole range forward could fail halfway through a legitimate update, and deserialization goes through the same setters. A question asked once both values are in place avoids both problems.

None of the new members carries the DataMember attribute. The class is marked DataContract, so only members marked that way take part, and the payload keeps its present members. The answers are computed from the two dates each time, so they hold on the receiving side as well. If a payload omits a date, the field keeps the default DateTime, which equals _SinFecha, and the end correctly counts as unset even though the initializers do not run there.

I compare calendar days, not instants. An upper end chosen as a date normally arrives at midnight, and comparing instants would then drop everything created later on that last day. With Desde at 10 May and Hasta at 12 May 2024, both at midnight, a record from 12 May at 15:30 is later than the stored Hasta as an instant, yet ContieneFechaCreacion returns true because both sides are reduced to their date. The price is that a time of day placed in either end is ignored, so the comments say so. The order check follows the same rule: Desde at 10 May 18:00 with Hasta at 10 May 00:00 is a valid one-day range.

Running the earlier examples through the new members, 10 May with no upper end gives true for 12 May, true for any later date and false for 9 May. The range from 20 May to 5 May gives false from RangoFechaCreacionValido, and ContieneFechaCreacion returns false for every date, since none can be on or after the 20th and on or before the 5th. A fresh object reports neither end set, counts as valid and contains any date. Only the upper end needs an explicit check in the code, because the lower one is harmless at MinValue.

Two comments stop being true and have to move with the code. The one at the top says there is no logic beyond get and set, and the one above the date fields says that nothing orders the ends. The setters still accept any order, so that comment should keep saying so and point to the property that reports it. Whether the service behind Paso1 should start refusing reversed ranges is a separate decision, and its own day handling still has to be checked before it relies on these members.

Tests should pin down the fresh object, each end set alone, a range in order, a reversed one, and a single day whose Desde carries a later hour than its Hasta. For containment the boundaries matter most: the first moment of the first day, the last moment of the last day, and the days just outside. A round trip through DataContractSerializer should confirm that the answers match on both sides and that no new element appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Groups the selection lists and the creation-date range of EntExportacionXRTPaso1 into one data
- * contract, with no logic beyond get and set.
+ * contract. The only logic beyond get and set answers questions about the creation-date range:
+ * whether each end is set, whether the ends are in order and whether a date falls inside.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public class EntExportacionXRTPaso1
     {
         /// <summary>
+        /// Value of a range end that nobody has set. An end absent from the payload comes back
+        /// with this same value, because it is the default of DateTime.
+        /// </summary>
+        private static readonly DateTime _SinFecha = DateTime.MinValue;
+
+        /// <summary>
         /// Lists start empty, not null, so callers can Add right away. A setter can still store
         /// null, and DataContractSerializer skips initializers, so a list absent from the payload
         /// comes back null.
@@ -26,11 +33,11 @@
         private List<TipoFicheroTransferencia> _TipoFichero =
             new List<TipoFicheroTransferencia>();
         /// <summary>
-        /// new DateTime() equals DateTime.MinValue, so both ends of the range read MinValue until
-        /// set, and nothing orders Desde before Hasta.
+        /// Both ends of the range read DateTime.MinValue until set. The setters accept the ends in
+        /// any order; RangoFechaCreacionValido tells whether Desde comes after Hasta.
         /// </summary>
-        private DateTime _FechCreacionDesde = new DateTime();
-        private DateTime _FechaCreacionHasta = new DateTime();
+        private DateTime _FechCreacionDesde = _SinFecha;
+        private DateTime _FechaCreacionHasta = _SinFecha;
 
         public EntExportacionXRTPaso1()
         { }
@@ -81,11 +88,53 @@
             set { _FechCreacionDesde = value; }
         }
 
+        /// <summary>
+        /// False while Desde is unset, which leaves the range open at the start. Computed from the
+        /// date, so it is not a DataMember.
+        /// </summary>
+        public bool TieneFechaCreacionDesde
+        {
+            get { return _FechCreacionDesde != _SinFecha; }
+        }
+
         [DataMember]
         public DateTime FechaCreacionHasta
         {
             get { return _FechaCreacionHasta; }
             set { _FechaCreacionHasta = value; }
         }
+
+        /// <summary>
+        /// False while Hasta is unset, which leaves the range open at the end. Computed from the
+        /// date, so it is not a DataMember.
+        /// </summary>
+        public bool TieneFechaCreacionHasta
+        {
+            get { return _FechaCreacionHasta != _SinFecha; }
+        }
+
+        /// <summary>
+        /// False only when Hasta is set and Desde falls on a later day. The time of day is ignored,
+        /// so a single day is a valid range whatever hours its ends carry.
+        /// </summary>
+        public bool RangoFechaCreacionValido
+        {
+            get
+            {
+                return !TieneFechaCreacionHasta
+                    || _FechCreacionDesde.Date <= _FechaCreacionHasta.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date falls inside the range. Both end days count in full, an unset end
+        /// sets no limit, and a range whose ends are out of order contains no date.
+        /// </summary>
+        public bool ContieneFechaCreacion(DateTime fecha)
+        {
+            // An unset Desde is DateTime.MinValue, so it never excludes anything.
+            return fecha.Date >= _FechCreacionDesde.Date
+                && (!TieneFechaCreacionHasta || fecha.Date <= _FechaCreacionHasta.Date);
+        }
     }
 }
